In the ventilation heat pump calculation, a temperature bin that has demand but no running hours or capacity left is treated as running at full load. Its specific power then comes out as NaN. A use that cannot deliver anything still takes all remaining hours of its bin class, so lower-priority uses get none. Such a bin should be reported like a bin without demand, leave its hours to the others and keep its demand as uncovered. Off time must never push the available hours below zero. The hours budget and the power interpolation should be readable on their own. All other results must stay as they are.

The bins of the three uses are worked through in priority order, and they share one budget of running hours per bin class, held in bLF. Today that budget starts at -1 for each class. The first bin to reach a class sees the marker, fetches the class hours, takes off its share of the off time and stores the result. Every later bin of the class takes whatever is left.

The weak spot is what happens when nothing is left. The idle branch looks only at demand: it applies when Q_x_outg_i is below 0.0001. A bin with real demand and zero hours goes past it into the operating branches. There the first comparison asks whether demand is at or above the maximum capacity. With a capacity of zero that is always true, so the bin is handled as if it ran at full load.

Take priority DHW and a class with 275.81 hours, all used by hot water. Space heating then arrives with a demand of 5 and ft_on_h_max_i at 0, so its maximum capacity is 0 as well. The present code sets ft_on_x_i to 0 and fQ_rv_x_outg_i to 0, but it sets fFC to 1. It computes fPhi_rv_x_outg as 1000 times 0 divided by 0, which is NaN in float arithmetic. If the power limits are 135 and 90, the comparison of NaN with 90 is false and fz_x falls back to 1, which hides the problem at that step. The effective COP is derived from the same power, so it is probably NaN too.

The monthly electricity sum does not pick this up, because it only counts a bin whose output is positive. That makes the fault easy to miss: the totals look fine while the per-bin values carry NaN and a part-load ratio of 1 for a bin that never ran. Anyone who reads or prints the bins gets wrong figures.

A second effect does reach the totals. Suppose the hot-water bin has a COP of 0 for its source temperature, a demand of 8 and 275.81 hours available. Its capacity is 0, so it also lands in the full-load branch, and ft_on_x_i becomes 275.81. Those hours come off the class budget, although nothing was delivered. The next use in the order finds 0 hours and cannot run.

I make capacity part of the idle decision. A bin is idle if its demand is below 0.0001 or if fQ_rv_x_outg_max_i is at or below 0. In the first example the bin then gets 0 hours, 0 output, fFC 0, fPint 1 and power 0, and the demand of 5 stays uncovered as before. In the second example the hot-water bin takes nothing, and space heating still sees 275.81 hours. With power limits of 135 and 90, that gives capacities of about 37.23 and 24.82. A demand of 30 lies between them and is met in full at a power of about 108.8, where today it would get nothing.

I considered testing the hours alone, since exhausted hours are the most obvious trigger. That would leave out missing extract air and missing power or COP data, which lead to the same zero capacity. I also considered guarding only the division, but that would keep the wrong fFC of 1 and would still let the bin use up hours. Checking the capacity covers all of these with one condition and reuses an outcome that already exists.

With zero capacity out of the way, the two branches that run the full hours differ only in their output: one delivers the maximum, the other the demand. I merge them, take the smaller of demand and maximum capacity as the output, and derive the power from that output. Both original comparisons stay, joined by an or. If odd input data ever puts the minimum above the maximum, a demand between the two still runs at the maximum, as it does now. The cycling branch below the minimum stays untouched.

The budget itself becomes a separate step that fills all classes at the start of each month. The -1 marker and its threshold of -0.5 are no longer needed, and each bin simply reads its class entry. The formula is the same: 300 class hours with 60 hours of off time in a 31-day month lose about 24.19 and keep 275.81. The array gets its length from binCount, so the remark that the two must be kept equal by hand goes away.

The one numeric difference in the budget is a floor at zero. If the off time were longer than the month, the present subtraction would give negative hours, and a value below -0.5 would even be mistaken for a class not yet reached. With the floor, such a class has no hours and its bins are idle. For any off time up to the length of the month the floor has no effect.

The interpolation factor also moves into a small function of three numbers. Its rules do not change: 1 if the two limits differ by less than 0.0001, 1 if the power is below the minimum, and the linear share otherwise. A power of 112.5 between 135 and 90 gives 0.5 before and after. I keep the order of the arithmetic here and in the hours formula, so that rounding does not shift results.

A reader of the per-bin values will notice that a bin without capacity no longer gets fPhi_rv_x_outg_max, fPhi_rv_x_outg_min, fz_x or fCOP_x_Pint_i written. A bin without demand already behaves this way, so consumers of the bins should be able to cope with it, though report code that prints the power limits is still worth checking. Both new functions are private, and callers that construct GenerationCalculator from the additional interfaces are not affected.

Some comments need to follow the behaviour. The one at the idle branch speaks only of near-zero demand, and the one at the month loop explains the marker. The file header, the summation step and the electricity guard should also say that a bin can be idle despite having demand. Otherwise the next reader will assume that an idle bin never contributes to the uncovered demand.

Tests should pin four cases. With the hours used up by a higher priority, the later bin should show no NaN, fFC 0, and its full demand as uncovered. With a first use that has zero COP, the second use should still get the whole class budget. With off time equal to the whole month, every bin should be idle. A regular month with one bin at maximum, one between the limits and one cycling should give the same figures as today, because that is where the merged branch or the moved interpolation could go wrong unnoticed.

@@ -5,7 +5,8 @@
  * extract-air flow. The configured ventilation system is then checked against the model's
  * enumHeatPumpRV. Three lists of three temperature bins are filled and then processed in the order
  * given by the generation priority. All lists share one running-hours budget per bin class, so
- * lists processed earlier use up hours that later lists then lack. The per-bin results are summed
+ * lists processed earlier use up hours that later lists then lack. A bin that has no capacity in a
+ * month stays idle and leaves its hours to the later lists. The per-bin results are summed
  * per month into outputs, electricity, losses and SPF values on pHeatPump.
  */
 using System;
@@ -292,7 +293,7 @@
 
             #region Parameter Initialisieren
             // Three bin classes, indexed 0 to 2. sBin holds this index and later addresses the
-            // shared hour budget bLF, so binCount and bLF's length must stay equal.
+            // shared hour budget bLF, which is created with binCount entries.
             int binCount = 3;
 
 
@@ -424,13 +425,13 @@
 
             }
 
-            // bLF holds the remaining running hours per bin class for this month. The value -1
-            // marks a class not yet reached in the list.
+            // bLF holds the remaining running hours per bin class for this month. It starts with
+            // the full class hours less the off time, and every bin that runs takes its share.
             for (short m = 0; m < 12; m++)
             {
                 // The monthly maximum air-heating output is cleared here for each month.
                 pHeatPump.fQ_rv_h_outg_max[m] = 0.0f;
-                float[] bLF = new float[3] { -1.0f, -1.0f, -1.0f };
+                float[] bLF = GetRunningHoursPerBinClass(pHeatPump, m, binCount);
 
                 //DIN V 18599-6-2018
                 foreach (P6ResultsHeatPumpPerBin pResultsPerBin in lResults)
@@ -446,32 +447,9 @@
                         ff_od_h_step = pHeatPump.fsigma_e_add;
                     }
 
-                    // Only the unset marker starts a new budget. The first list then receives the
-                    // full class hours reduced by the off time.
-                    if (bLF[pResultsPerBin.sBin] < -0.5f)
-                    {
-                        // Class hours for this bin and month come from Get_H_DH_HP. The off time
-                        // is scaled by the class's share of the month's hours. For example, t_off
-                        // 60 h, 300 class hours and 31 days give 60·300/24/31 ≈ 24.19 h, leaving
-                        // 275.81 h.
-                        pResultsPerBin.ft_on_h_max_i[m] = (float)theAdditionalInterfaces.theP6MethodParameters.Get_H_DH_HP(
-                            (int)pResultsPerBin.sBin, (int)m, 0);
-
-                        float ft_off = pHeatPump.t_off_hp[m] * pResultsPerBin.ft_on_h_max_i[m] /
-                                       24.0f /
-                                       Utilities.GetDaysPerMonth(m);
-
-                        //H_DH_HP shuld be reduced by ft_off - but only once
-                        pResultsPerBin.ft_on_h_max_i[m] = pResultsPerBin.ft_on_h_max_i[m] - ft_off;
-
-                        bLF[pResultsPerBin.sBin] = pResultsPerBin.ft_on_h_max_i[m];
-                    }
-                    else
-                    {
-                        // Later lists for the same class get what earlier lists left after their
-                        // running time was subtracted at the bLF update below.
-                        pResultsPerBin.ft_on_h_max_i[m] = bLF[pResultsPerBin.sBin];
-                    }
+                    // The first list to reach a class finds its full budget. Later lists get what
+                    // earlier lists left after the bLF update below.
+                    pResultsPerBin.ft_on_h_max_i[m] = bLF[pResultsPerBin.sBin];
 
                     //7.17.9 Berechnungsablauf für nachrangige LK WP
                     pResultsPerBin.fQ_rv_x_outg_max_i[m] = 0.001f *
@@ -491,12 +469,14 @@
                                                            pResultsPerBin.fCOP_x_min[m] *
                                                            pResultsPerBin.ft_on_h_max_i[m];
 
-                    // Near-zero demand leaves the bin idle with part-load factor 1. It also skips
-                    // the bLF subtraction and the COP lines, so fCOP_x_Pint_i is not written for
-                    // this bin.
-                    if (pResultsPerBin.Q_x_outg_i[m] < 0.0001f)
-                    {
-                        //keine Wärmebedarf
+                    // Near-zero demand leaves the bin idle with part-load factor 1. So does a bin
+                    // without capacity: no hours left, no extract air, or no power or COP data.
+                    // An idle bin skips the bLF subtraction and the COP lines, so its hours stay
+                    // available to later lists and fCOP_x_Pint_i is not written for it.
+                    if (pResultsPerBin.Q_x_outg_i[m] < 0.0001f ||
+                        pResultsPerBin.fQ_rv_x_outg_max_i[m] <= 0.0f)
+                    {
+                        //kein Wärmebedarf oder keine Leistung verfügbar
                         pResultsPerBin.ft_on_x_i[m] = 0.0f;
 
                         pResultsPerBin.fQ_rv_x_outg_i[m] = 0.0f;
@@ -508,29 +488,22 @@
                     }
                     else
                     {
-                        // Demand at or above the maximum capacity runs the full available hours at
-                        // maximum power. The part not covered shows up later as remaining demand.
-                        if (pResultsPerBin.Q_x_outg_i[m] >= pResultsPerBin.fQ_rv_x_outg_max_i[m])
+                        // From the minimum capacity upwards the unit runs all available hours. The
+                        // output follows the demand and is capped at the maximum capacity. The
+                        // part not covered shows up later as remaining demand.
+                        if (pResultsPerBin.Q_x_outg_i[m] >= pResultsPerBin.fQ_rv_x_outg_max_i[m] ||
+                            pResultsPerBin.Q_x_outg_i[m] >= pResultsPerBin.fQ_rv_x_outg_min_i[m])
                         {
                             pResultsPerBin.ft_on_x_i[m] = pResultsPerBin.ft_on_h_max_i[m];
 
                             //6.8.3 Wärmebedarf-deckung durch die WP für monatliche Zuluftvolumenstrom-Einstellung
-                            //a
-                            pResultsPerBin.fQ_rv_x_outg_i[m] = pResultsPerBin.fQ_rv_x_outg_max_i[m];
+                            //a und c
+                            pResultsPerBin.fQ_rv_x_outg_i[m] = Math.Min(pResultsPerBin.Q_x_outg_i[m],
+                                pResultsPerBin.fQ_rv_x_outg_max_i[m]);
+
                             pResultsPerBin.fFC[m] = 1.0f;
                             pResultsPerBin.fPint[m] = 1.0f;
-                            pResultsPerBin.fPhi_rv_x_outg[m] = 1000.0f * (pResultsPerBin.fQ_rv_x_outg_max_i[m] / pResultsPerBin.ft_on_x_i[m]);
-                        }
-                        else if (pResultsPerBin.Q_x_outg_i[m] >= pResultsPerBin.fQ_rv_x_outg_min_i[m])
-                        {
-                            pResultsPerBin.ft_on_x_i[m] = pResultsPerBin.ft_on_h_max_i[m];
-                            //6.8.3 Wärmebedarf-deckung durch die WP für monatliche Zuluftvolumenstrom-Einstellung
-                            //c
-                            pResultsPerBin.fQ_rv_x_outg_i[m] = pResultsPerBin.Q_x_outg_i[m];
-
-                            pResultsPerBin.fFC[m] = 1.0f;
-                            pResultsPerBin.fPint[m] = 1.0f;
-                            pResultsPerBin.fPhi_rv_x_outg[m] = 1000.0f * (pResultsPerBin.Q_x_outg_i[m] / pResultsPerBin.ft_on_x_i[m]);
+                            pResultsPerBin.fPhi_rv_x_outg[m] = 1000.0f * (pResultsPerBin.fQ_rv_x_outg_i[m] / pResultsPerBin.ft_on_x_i[m]);
 
                         }
                         else if (pResultsPerBin.Q_x_outg_i[m] >= 0.0f)
@@ -567,31 +540,12 @@
                                                                (1.0f + ff_od_h_step);
 
 
-                        // Equal maximum and minimum power would make the interpolation below
-                        // divide by zero, so z is fixed at 1.
-                        if (pResultsPerBin.fPhi_rv_x_outg_max[m] - pResultsPerBin.fPhi_rv_x_outg_min[m] < 0.0001f)
-                        {
-                            pResultsPerBin.fz_x[m] = 1.0f;
-                        }
-                        else
-                        {
-                            // z runs from 0 at maximum power to 1 at minimum power. Powers below
-                            // the minimum are clamped to 1.
-                            if (pResultsPerBin.fPhi_rv_x_outg[m] >= pResultsPerBin.fPhi_rv_x_outg_min[m])
-                            {
-                                pResultsPerBin.fz_x[m] = (pResultsPerBin.fPhi_rv_x_outg_max[m] -
-                                                          pResultsPerBin.fPhi_rv_x_outg[m]) /
-                                                         (pResultsPerBin.fPhi_rv_x_outg_max[m] -
-                                                          pResultsPerBin.fPhi_rv_x_outg_min[m]);
-                            }
-                            else
-                            {
-                                pResultsPerBin.fz_x[m] = 1.0f;
-                            }
-
-                            //DIN V 18599-6-2018 Gleichung 74 überflüssig, weil fp_el_min durch fp_el_50 ersetzt wird
-                            //siehe auch DIN V 18599-6-2018 Tabelle 73
-                        }
+                        //DIN V 18599-6-2018 Gleichung 74 überflüssig, weil fp_el_min durch fp_el_50 ersetzt wird
+                        //siehe auch DIN V 18599-6-2018 Tabelle 73
+                        pResultsPerBin.fz_x[m] = GetPowerInterpolationFactor(
+                            pResultsPerBin.fPhi_rv_x_outg[m],
+                            pResultsPerBin.fPhi_rv_x_outg_max[m],
+                            pResultsPerBin.fPhi_rv_x_outg_min[m]);
 
                         // Specific electric power is interpolated linearly by z. For example, max
                         // 0.3, min 0.2 and z 0.5 give 0.25.
@@ -615,7 +569,8 @@
             #region DIN 18599-8 AddUp per Month
             
             // Space-heating and air-heating bins both feed fQ_rv_h_outg and fQ_h_outg_remaining.
-            // The hot-water bins feed the water totals.
+            // The hot-water bins feed the water totals. A bin that stayed idle for lack of
+            // capacity adds no output and leaves its whole demand in the remaining sum.
             for (short m = 0; m < 12; m++)
             {
                 for (short bin = 0; bin < binCount; bin++)
@@ -636,8 +591,8 @@
                     if (pHPModelPerBin.fQ_rv_x_outg_i[m] > 0.0f)
                     {
                         // Electricity is output × (1 + f_rv_part × f_ce_WP) / COP. The
-                        // positive-output guard skips idle bins, whose COP was not computed in
-                        // this call.
+                        // positive-output guard skips idle bins, with or without demand, whose COP
+                        // was not computed in this call.
                         pHeatPump.fQ_rv_h_f_WP[m] += pHPModelPerBin.fQ_rv_x_outg_i[m] *
                                                      (1.0f + opH.f_rv_part * pHeatPump.ff_ce_WP_mth[m]) /
                                                      pHPModelPerBin.fCOP_x_Pint_i[m];
@@ -760,6 +715,55 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Returns the running hours that each bin class offers in month m, already reduced by the
+        /// off time of the heat pump. The index is the bin class, as in sBin. No class offers less
+        /// than zero hours.
+        /// </summary>
+        private float[] GetRunningHoursPerBinClass(P6HeatGeneratorHeatPumpComponent pHeatPump, short m, int binCount)
+        {
+            float[] fHours = new float[binCount];
+
+            for (short b = 0; b < binCount; b++)
+            {
+                // Class hours for this bin and month come from Get_H_DH_HP. The off time is scaled
+                // by the class's share of the month's hours. For example, t_off 60 h, 300 class
+                // hours and 31 days give 60·300/24/31 ≈ 24.19 h, leaving 275.81 h.
+                float ft_class = (float)theAdditionalInterfaces.theP6MethodParameters.Get_H_DH_HP(
+                    (int)b, (int)m, 0);
+
+                float ft_off = pHeatPump.t_off_hp[m] * ft_class /
+                               24.0f /
+                               Utilities.GetDaysPerMonth(m);
+
+                //H_DH_HP should be reduced by ft_off - but only once
+                fHours[b] = Math.Max(0.0f, ft_class - ft_off);
+            }
+
+            return fHours;
+        }
+
+        /// <summary>
+        /// Returns the factor z that places a thermal power between the two power limits. z runs
+        /// from 0 at maximum power to 1 at minimum power. Powers below the minimum give 1.
+        /// </summary>
+        private static float GetPowerInterpolationFactor(float fPhi, float fPhi_max, float fPhi_min)
+        {
+            // Equal maximum and minimum power would make the interpolation below divide by zero,
+            // so z is fixed at 1.
+            if (fPhi_max - fPhi_min < 0.0001f)
+            {
+                return 1.0f;
+            }
+
+            if (fPhi >= fPhi_min)
+            {
+                return (fPhi_max - fPhi) / (fPhi_max - fPhi_min);
+            }
+
+            return 1.0f;
+        }
         #endregion
     }
 }
